The unit display repeats the same placement steps for six of the objects it creates: attach to a canvas, reset the scale, shrink the x and y position by 100 and zero the z. Each copy spells out the object's name several times, so a change to the layout rule has to be made six times, and a slip in one copy would put a single panel out of line with the rest. The rule should be stated in one place and used by all six objects. Every object must end up exactly where it does today, with the same parent and scale.

Six objects in this class go through one identical routine after they are instantiated: the tab panel, the opponent panel, the start button, the two character groups and the panel that explains why the start is blocked. Each is parented to a canvas, gets a localScale of Vector3.one, and then has its localPosition rebuilt with x and y divided by 100 and z set to 0. Only the object and the canvas differ. In CreateDispUnit the start button goes under canvasUiObj, while the other five use the local canvasObj of their method.

The cost of that repetition is in the position statement. It spreads over three lines and names the object three times, so every copy offers several chances to read the position of one object and assign it to another. The names are also close to each other: unitCharaGroupObj and oppUnitCharaGroupObj differ by a prefix, as do maneuverUnitDispObj and opponentUnitDispObj. A wrong name there still compiles. The comment explaining the division stands only beside the first copy, so a reader who starts at one of the others sees a bare 100 with no reason given.

I want one private method, PlaceOnCanvas, which takes the object and the canvas and carries out the three steps. The explanation of the division moves into it, since that is now the only spot where the division happens. It sits right after CreateDispUnit, which uses it three times, and carries the same kind of header block as its neighbours.

I considered letting the method instantiate the prefab as well and return the new object. That would shorten each call site a little more, but it would join two separate things: which prefab fills which field, and how an object is laid out. Keeping the Instantiate lines where they are leaves the field assignments easy to find, and each field is still set before the object is parented, as happens now. I also leave the factor as a literal, because once there is a single use of it with a comment beside it, a named constant adds little.

The order of the steps matters and I keep it. SetParent with one argument preserves the world position, so the localPosition read afterwards is already relative to the canvas, and the division has to work on that value. If the position were read before parenting, the result would differ whenever the canvas is scaled or offset. The scale is also still set before the position is read. Inside the method I hold the position in a local called pos and build the new vector from it; nothing happens between reading x and reading y, so one read gives the same numbers as two.

Take a tab panel whose local position after parenting is (250, -80, 5). The present statement gives 250 / 100, -80 / 100 and 0, so the panel lands at (2.5, -0.8, 0). With the shared method pos holds (250, -80, 5) and the new vector is again (2.5, -0.8, 0). For a start button at (0, 300, -2) under canvasUiObj, both forms give (0, 3, 0). The components are floats, so dividing by the integer 100 does not truncate in either form.

Nothing changes for callers. ManeuverView calls CreateDispUnit, CreateUnitInfo and CreateOpponentUnitInfo without arguments and ignores any result, and those signatures stay as they are. The method adds no null check, because it relies on the canvas having been found before it is called, as the inline steps do. If any other object is put under a canvas without the division, it must not be routed through this method, or it would move; that still has to be checked when something new is added.

A test should fix the layout itself and not the existence of the method. For each of the six objects it would compare the parent, a localScale of one, and a localPosition equal to the parented position with x and y divided by 100 and z at 0. A prefab with a nonzero z is the useful case, since it shows that z is cleared and not divided. It is also worth checking that the start button hangs under canvasUiObj and not under canvasObj, because the canvas is now an argument, and passing the wrong one is the mistake most easily made in CreateDispUnit.

@@ -105,13 +105,7 @@
 		if(canvasObj != null){
 
 			maneuverUnitDispObj = (GameObject)Instantiate(maneuverUnitDispPrefab);
-			maneuverUnitDispObj.transform.SetParent(canvasObj.transform);
-			maneuverUnitDispObj.transform.localScale = Vector3.one;
-			// After parenting, x and y are divided by 100 and z is zeroed. For example, (250, -80,
-			// 5) becomes (2.5, -0.8, 0). Most objects created here get the same adjustment.
-			maneuverUnitDispObj.transform.localPosition = new Vector3(	maneuverUnitDispObj.transform.localPosition.x / 100,
-			                                                          	maneuverUnitDispObj.transform.localPosition.y / 100,
-			                                                          	0);
+			PlaceOnCanvas(maneuverUnitDispObj, canvasObj);
 
 
 			//所持部隊数に応じて、表示部隊バナーを調整する
@@ -127,11 +121,7 @@
 			}
 
 			opponentUnitDispObj = (GameObject)Instantiate(opponentUnitDispPrefab);
-			opponentUnitDispObj.transform.SetParent(canvasObj.transform);
-			opponentUnitDispObj.transform.localScale = Vector3.one;
-			opponentUnitDispObj.transform.localPosition = new Vector3(	opponentUnitDispObj.transform.localPosition.x / 100,
-			                                                          	opponentUnitDispObj.transform.localPosition.y / 100,
-			                                                          	0);
+			PlaceOnCanvas(opponentUnitDispObj, canvasObj);
 		}
 
 		if(canvasUiObj != null){
@@ -142,12 +132,25 @@
 				Destroy(maneuverStartBtnObj);
 			}
 			maneuverStartBtnObj = (GameObject)Instantiate(maneuverStartBtnPrefab);
-			maneuverStartBtnObj.transform.SetParent(canvasUiObj.transform);
-			maneuverStartBtnObj.transform.localScale = Vector3.one;
-			maneuverStartBtnObj.transform.localPosition = new Vector3(	maneuverStartBtnObj.transform.localPosition.x / 100,
-			                                                          	maneuverStartBtnObj.transform.localPosition.y / 100,
-			                                                          	0);
-		}
+			PlaceOnCanvas(maneuverStartBtnObj, canvasUiObj);
+		}
+	}
+
+	//--------------------------------------------------
+	// [Function] PlaceOnCanvas
+	// [Explanation] 生成したオブジェクトをキャンバス配下に配置する
+	// [Argument] dispObj:配置するオブジェクト
+	//            canvasObj:親となるキャンバス
+	// [Return] void
+	//--------------------------------------------------
+	private void PlaceOnCanvas (GameObject dispObj, GameObject canvasObj)
+	{
+		dispObj.transform.SetParent(canvasObj.transform);
+		dispObj.transform.localScale = Vector3.one;
+		// After parenting, x and y are divided by 100 and z is zeroed. For example, (250, -80, 5)
+		// becomes (2.5, -0.8, 0).
+		Vector3 pos = dispObj.transform.localPosition;
+		dispObj.transform.localPosition = new Vector3(pos.x / 100, pos.y / 100, 0);
 	}
 
 	//--------------------------------------------------
@@ -201,11 +204,7 @@
 		}
 
 		unitCharaGroupObj = (GameObject)Instantiate(unitCharaGroupPrefab);
-		unitCharaGroupObj.transform.SetParent(canvasObj.transform);
-		unitCharaGroupObj.transform.localScale = Vector3.one;
-		unitCharaGroupObj.transform.localPosition = new Vector3(unitCharaGroupObj.transform.localPosition.x / 100,
-		                                                        unitCharaGroupObj.transform.localPosition.y / 100,
-		                                                        0);
+		PlaceOnCanvas(unitCharaGroupObj, canvasObj);
 
 
 		// Running totals over the occupied slots. They are handed to SetSallyStartBtnEnable
@@ -321,11 +320,7 @@
 		}
 
 		oppUnitCharaGroupObj = (GameObject)Instantiate(oppUnitCharaGroupPrefab);
-		oppUnitCharaGroupObj.transform.SetParent(canvasObj.transform);
-		oppUnitCharaGroupObj.transform.localScale = Vector3.one;
-		oppUnitCharaGroupObj.transform.localPosition = new Vector3(oppUnitCharaGroupObj.transform.localPosition.x / 100,
-		                                                           oppUnitCharaGroupObj.transform.localPosition.y / 100,
-		                                                           0);
+		PlaceOnCanvas(oppUnitCharaGroupObj, canvasObj);
 
 
 		//表示敵部隊の部隊がメンバーに存在すれば、部隊情報表示
@@ -550,11 +545,7 @@
 			if(canvasObj != null){
 				//非出撃理由テキストオブジェクトを生成する。
 				notStartExplainEffObj = (GameObject)Instantiate(notStartExplainEffPrefab);
-				notStartExplainEffObj.transform.SetParent(canvasObj.transform);
-				notStartExplainEffObj.transform.localScale = Vector3.one;
-				notStartExplainEffObj.transform.localPosition = new Vector3(	notStartExplainEffObj.transform.localPosition.x / 100,
-				                                                             notStartExplainEffObj.transform.localPosition.y / 100,
-				                                                             0);
+				PlaceOnCanvas(notStartExplainEffObj, canvasObj);
 
 				// If no reason was recorded, concatenating onto null leaves only the
 				// NOT_MNV_REASON_ADD text.
